In the customer mapping window, picking a customer for an order only fills the row being edited. When one recipient has several orders in the list, the user must repeat the same search for each of them. Removing a mapping has the same gap: the recipient's other rows keep showing the customer just unlinked.

After a pick, the window should offer to give the same customer to the recipient's other unmapped rows on screen. After a removal, it should offer to clear their other rows that carry the removed customer. Declining must leave those rows untouched.

The header comment describes the job of this dialog: editing comp_name on an order row either removes a mapping through CustSyncDel, or runs a customer search and writes the chosen code and code1 back after CustSyncCheckYn. Both paths act on one row. The mapping itself, however, is not about an order. The CustSyncDel call takes the key, the customer code and three recipient fields, and no order identifier at all. So the thing being linked is a recipient, while the grid makes the user link it order by order.

That mismatch costs the user most when a recipient has several orders in the list. Take three rows: row 0 and row 1 both have recipientname "A", recipienttel "100" and an empty recipienthtel, and row 2 has recipientname "B" with recipienttel "200". All three have an empty ccode. The user picks a customer with code "C10", code1 "K1" and comp_name "Shop" on row 0. Today the handler ends once the active editor shows "Shop", and row 1 still has an empty ccode, so the same search has to be run again there.

With the new lines, the handler goes on to MapSameRecipientRows after setting the editor. That collects the other visible rows with the same three recipient values and an empty ccode, which here is row 1 only. The user is asked about 1 further order. On Yes, row 1 receives "C10", "K1" and "Shop"; on No it keeps its empty ccode exactly as before. Row 2 is never a candidate because its recipient differs.

The removal side has a sharper form of the same problem. Suppose rows 0 and 1 for recipient "A" both carry "C10" and the user removes the mapping on row 0. CustSyncDel is called with "C10" and the recipient fields, ccode on row 0 becomes empty and the editor is blanked, but row 1 still shows "C10". The call for row 1 would have had the very same arguments, so the link behind it is probably already gone while the grid claims otherwise.

For removal I therefore look for rows that share the recipient and also carry the code being removed. In the example that finds row 1, and on Yes its ccode and comp_name are emptied. I do not call CustSyncDel again for those rows, because the key, code and recipient fields are identical by construction and the first call already passed them. A row for "A" that is mapped to a different customer is left out, since its link was not the one removed.

The order of steps in the removal branch matters. The search for matching rows needs the old code, and the branch sets ccode to an empty string through SetCellValue. If I collected afterwards, I would be asking for unmapped rows instead of mapped ones. So the list is built first, then the existing three statements run as they do now, and only then is the question put.

For mapping I call CustSyncCheckYn once per extra row, with that row's own orderid. Unlike the removal call, this one takes the order identifier, so the first row's call cannot be assumed to cover the others. I pass true as the last argument, and I leave the returned message unused, which is what I believe the handler does for the edited row. The aim is that a row filled this way ends up as if the user had picked the customer there by hand.

I considered filling the matching rows silently, and decided against it. Two orders to one recipient can legitimately belong to different customers, for example when two shops ship to the same address. A question that appears only when there is something to apply, and that says how many rows are concerned, keeps the user in charge. When no other row qualifies, the list is empty and neither helper shows anything, so a recipient with a single order sees no difference. The question wording follows the language and the button set I want users to find familiar here, a plain Yes and No.

Another route would be a public switch that the caller turns on. The order management screen creates this window with an object initializer, so a switch would be easy to add, but it would stay off until that other file changed as well. The prompt gives the same choice at the moment it matters, and it leaves the window's public surface as it is.

Matching has to be careful about blanks. If a recipient name is missing, or both phone fields are, two rows agreeing on empty values says nothing about them being the same person. FindSameRecipientRows returns an empty list in those cases. One phone number is enough, as in the example where recipienthtel is empty, provided it agrees on both rows. Comparison is otherwise exact, because the sync calls receive these strings as they stand, and a looser match could treat as equal what the stored link treats as different.

I restrict the candidates to visible rows. The header comment says the close button warns about visible rows without a ccode, so this is the set the user is already working with, and changing rows hidden by a filter would be a surprise. Collecting the rows into a list before writing also matters: filling ccode or comp_name could move or hide a row when the grid is sorted or filtered on those columns, and a loop that wrote while it walked row positions could then skip one. For the same reason the extra rows are written last, after the handler has finished with e.RowHandle.

Remapping needs a decision too. If row 0 already carries "C10" and the user picks "C20" for it, I offer only the recipient's unmapped rows, not the ones still on "C10". Overwriting an existing choice on other rows is a stronger act than filling an empty one, and the request is about sparing repeated searches. In the removal case code1 stays as it is on the extra rows, because the branch does not clear it on the edited row either, and I want both to end in the same state.

One thing I need to check by hand is the message box opening while the comp_name editor is still active. The handler already opens a search window during the same validation and, as far as I know, uses the active editor afterwards, so a second modal window should probably behave the same. I still put the question after the editor value is set, so nothing following it depends on the editor surviving.

A test on a table bound to the grid should pin down the example in both directions: Yes after a pick fills row 1 and not row 2, No changes neither, and Yes after a removal empties row 1 but spares a row of the same recipient mapped to another code. It should also cover rows with no name or no phone number, which must produce no question. Two comments need to follow the behaviour: the note on m_dtTable, since columns are now written on rows other than the edited one, and the note on m_PlayAutoKey, which speaks only of the edited row's recipient fields.

@@ -3,10 +3,12 @@
  * editing the comp_name cell. The caller must assign m_dtTable and m_PlayAutoKey before showing
  * it, because Window_Loaded binds m_dtTable and puts the first editable cell into edit mode.
  * Validating comp_name either removes an existing mapping through CustSyncDel, or runs a customer
- * search and writes the chosen code and code1 back after calling CustSyncCheckYn. The close button
- * warns when a visible row has no ccode, and Window_Closing stores the form and grid layout.
+ * search and writes the chosen code and code1 back after calling CustSyncCheckYn. Both paths then
+ * offer to do the same for the other visible rows of the same recipient. The close button warns
+ * when a visible row has no ccode, and Window_Closing stores the form and grid layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Rows bound to the grid; the handlers below read its ccode, code1, comp_name,
         /// recipientname, recipienttel, recipienthtel and orderid columns, so the table must carry
-        /// them.
+        /// them. ccode, code1 and comp_name can also be written on rows other than the edited one,
+        /// when the user applies a change to all rows of the same recipient.
         /// </summary>
         public DataTable m_dtTable;
         private IConfigManager m_cfgForm;
@@ -52,7 +55,8 @@
         public string sMasterCode { get; set; }
         /// <summary>
         /// Passed as a string to both CustSyncDel and CustSyncCheckYn, alongside the recipient
-        /// fields of the edited row.
+        /// fields of the edited row; CustSyncCheckYn also gets it for each further row of the same
+        /// recipient that the user agrees to map.
         /// </summary>
         public int m_PlayAutoKey { get; set; }
 
@@ -179,9 +183,14 @@
             {
                 if ((drv["ccode"] == null ? string.Empty : drv["ccode"].ToString()) != "")
                 {
+                    // Collected first, because the code to look for is cleared below.
+                    List<DataRow> mappedRows = FindSameRecipientRows(drv, drv["ccode"].ToString());
+
                     m_ModPlayAuto.CustSyncDel(GVar.Db, m_PlayAutoKey.ToString(), drv["ccode"].ToString(), drv["recipientname"].ToString(), drv["recipienttel"].ToString(), drv["recipienthtel"].ToString());
                     dataGrid1.SetCellValue(e.RowHandle, col_ccode.FieldName, "");
                     dataGrid1.View.ActiveEditor.EditValue = "";
+
+                    ClearSameRecipientRows(mappedRows);
 
                     return;
                 }
@@ -225,11 +234,92 @@
             // The editor shows the customer's stored name instead of the text that was typed to
             // search for it.
             dataGrid1.View.ActiveEditor.EditValue = fr["comp_name"];
+
+            // Done last, since writing other rows may move rows in a sorted or filtered grid.
+            MapSameRecipientRows(drv, fr);
         }
 
         private void InitSpread()
         {
             dataGrid1.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.NORMAL);
+        }
+
+        /// <summary>
+        /// Returns the visible rows, other than the given one, that have the same recipient and
+        /// whose ccode equals the given code; an empty code selects the unmapped rows.
+        /// </summary>
+        private List<DataRow> FindSameRecipientRows(DataRowView source, string code)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            string name = source["recipientname"].ToString();
+            string tel = source["recipienttel"].ToString();
+            string htel = source["recipienthtel"].ToString();
+
+            // Without a name, or without any phone number, equal values do not mean that two rows
+            // belong to the same person.
+            if (string.IsNullOrWhiteSpace(name))
+                return rows;
+            if (string.IsNullOrWhiteSpace(tel) && string.IsNullOrWhiteSpace(htel))
+                return rows;
+
+            for (int i = 0; i < dataGrid1.VisibleRowCount; i++)
+            {
+                DataRowView other = dataGrid1.GetRow(i) as DataRowView;
+                if (other == null || other.Row == source.Row)
+                    continue;
+
+                if (other["recipientname"].ToString() == name
+                    && other["recipienttel"].ToString() == tel
+                    && other["recipienthtel"].ToString() == htel
+                    && other["ccode"].ToString() == code)
+                    rows.Add(other.Row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Offers to map the other unmapped rows of the same recipient to the chosen customer.
+        /// </summary>
+        private void MapSameRecipientRows(DataRowView source, DataRow customer)
+        {
+            List<DataRow> rows = FindSameRecipientRows(source, string.Empty);
+            if (rows.Count == 0)
+                return;
+
+            if (MessageBox.Show("수령인이 같은 미매핑 주문이 " + rows.Count.ToString() + "건 더 있습니다. 같은 거래처로 매핑하시겠습니까?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            foreach (DataRow row in rows)
+            {
+                string ErrMsg = string.Empty;
+                // Called for every row, because each one has its own orderid.
+                m_ModPlayAuto.CustSyncCheckYn(GVar.Db, customer["code"].ToString(), m_PlayAutoKey.ToString(), row["recipientname"].ToString(), row["recipienttel"].ToString(), row["recipienthtel"].ToString(), row["orderid"].ToString(), out ErrMsg, true);
+
+                row["ccode"] = customer["code"].ToString();
+                row["code1"] = customer["code1"].ToString();
+                row["comp_name"] = customer["comp_name"];
+            }
+        }
+
+        /// <summary>
+        /// Offers to clear the given rows, which carried the mapping that has just been removed.
+        /// CustSyncDel is not repeated, as its arguments would be the same for each of them.
+        /// </summary>
+        private void ClearSameRecipientRows(List<DataRow> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            if (MessageBox.Show("수령인과 거래처가 같은 주문이 " + rows.Count.ToString() + "건 더 있습니다. 함께 매핑을 해제하시겠습니까?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            foreach (DataRow row in rows)
+            {
+                row["ccode"] = "";
+                row["comp_name"] = "";
+            }
         }
 
         private void dataview_PreviewKeyDown(object sender, KeyEventArgs e)
